The match tests cover a single case: one left slide that lines up three in a row at level 1. Nothing checks that a slide which lines up nothing leaves the score and the group count alone. Nothing checks a slide that lines up three in a column, or that points grow with the level as the test's own comment says they do. Laying out a field by hand is also tangled into that one test, so each new case would copy the same transposing loop. The playing tests should cover these scoring rules, each starting from a known field.

Today the only test that touches matching is AGameCountsInAndASlideThatLinesUpThreeClearsThemForPoints. It fetches the private "blockArray" grid and writes a row-by-row literal into it with a nested loop. The loop transposes the literal because the grid is indexed [x, y] while the literal reads [y, x], and the field starts at cell 7. It then calls "moveBlocksLeft" with 7, 10, 7 on the top row and runs one frame. It checks that the row became 2, 100, 100, 100, that "_score" is 15 and that "_blocks" fell by one.

That single case leaves several rules of the play field unpinned. A change to the match search that cleared cells too eagerly, for example a pair or a row with no triple, would not break anything, because no test slides a row that should stay as it is. A match search that only looked along rows would pass as well, since the one match tested is horizontal. The comment "times level 1, give 15" states a multiplier by level, but with the level fixed at 1 that multiplier is never exercised. A scorer that ignored the level would still give 15.

The practical obstacle to adding those cases is the set-up. The transposing loop and its comment about [y, x] against [x, y] are exactly the part that is easy to get wrong. Copying it into three more tests would spread that risk. So the first step is to lift it into a private static helper in the test class. The helper takes the screen and a row-by-row literal, writes it into the grid at the same offset and returns the grid so the test can read cells back. It loops over the literal's own dimensions rather than a fixed 4. That costs nothing and keeps the helper honest if a literal of another size is ever laid. The comment explaining the transposition moves onto the helper, where it now applies to every caller.

Reading back is the mirror problem. The existing assertion spells out grid[7, 7], grid[8, 7], grid[9, 7], grid[10, 7] by hand, and a column check would spell out grid[7, 7] through grid[7, 10]. Two small helpers that return the four cells of a field row or a field column make the expectations read like the literals they came from. The existing assertion switches to the row helper and compares the same four cells against the same four values, so the check is neither dropped nor loosened.

The existing test keeps its assertions and its field. Only the set-up is routed through the helper. The field comment "the 4x4 field of level 1, no match in it" survives as a comment above the call.

For the no-match case I take the field with rows 1 2 1 2, 3 4 3 4, 1 2 1 2, 3 4 3 4 and slide the top row left. Under the rotation described in the existing test, where each cell moves one place left and the first goes to the end, 1 2 1 2 becomes 2 1 2 1. I checked the columns after the slide: 2 3 1 3, 1 4 2 4, 2 3 1 3 and 1 4 2 4, none of which holds three alike. So the test expects the top row to read 2, 1, 2, 1 and the second row to be untouched at 3, 4, 3, 4. It also expects "_score" and "_blocks" to equal what they were before the slide. I capture both beforehand rather than assert zero, so the test does not depend on the starting values.

For the vertical case I want a left slide on the top row to complete a column rather than a row. The field is 1 3 4 2 over 3 1 2 4 over 3 2 1 3 over 4 1 2 1. Before the slide, no row and no column holds three alike. The first column is 1, 3, 3, 4, and the rest are 3 1 2 1, 4 2 1 2 and 2 4 3 1. After the slide the top row reads 3 4 2 1, so the first column becomes 3, 3, 3, 4. That is one triple. The other columns, 4 1 2 1, 2 2 1 2 and 1 4 3 1, still have none, and neither does the new top row. The test expects the first column to read 100, 100, 100, 4 and the top row to read 100, 4, 2, 1. It expects 15 points, the same three blocks at five each times level 1, and one group fewer.

For the level multiplier I reuse the field of the existing test but set "_level" to 2 before laying it out and sliding. The pause test already shows that setting "_level" through the harness is picked up on the next frame, since it drives "currentBg". So the scorer probably reads the same field when a match is found. With three blocks at five points each, level 2 should give 30, where the same slide at level 1 gives 15. The cleared row is still expected as 2, 100, 100, 100.

One edge here needs care. The existing comment ties the 4x4 field to level 1. A higher level may well mean a larger field, and other code probably keys that off "_level". I only change the level after the game has been started, and I lay the field into the same 7 to 10 cells. The cells beyond that should still hold what level 1 set up around them. This still has to be checked against the level code. If the grid around the 4x4 is rebuilt on a level change, the level-2 expectation of 30 will be the first thing to show it.

Another point is what one frame does after a match. The existing test asserts that cleared cells hold 100 after a single Run(0), so cleared cells are not refilled within that frame. The new tests rely on the same timing and assert 100 right after one frame. A column match probably goes through the same clearing path. If the game dropped blocks into a cleared column within that frame, the column assertion would need to change, not the approach.

I considered an alternative, turning the existing test into a theory over a few fields and expected results. The cases differ in what they read back: a row, a column, a score relative to a captured value or an absolute one. Forcing them into one parameter list would hide that behind tuples. Separate facts with names that say what rule they pin read better in this file. That also fits the existing naming, where each method name is a sentence about the game.

Beyond the helpers and the tests, the only other change is the header comment at the top of the file. It explains that slides and the stick go through GameHarness.Call and Set. It gains a sentence saying the match tests lay out their own field first, so that a reader knows why every match test starts from a literal. No names that other code might use change. The test class's public methods keep their names, and the helpers are private and static, so nothing outside the class sees them. No other file is found using this one.

With these in place, a scorer that ignores the level fails the level-2 case with 15 instead of 30. A match search limited to rows fails the column case, where the first column would still read 3, 3, 3, 4. A search that clears a row with no triple fails the no-match case, because the top row would no longer read 2, 1, 2, 1 and the score would move. The existing horizontal case keeps guarding what it guarded before.

@@ -1,7 +1,8 @@
 // Playing: starting a game, matching, pausing, the tutorial
 // and the high scores after a full-version game. The play field reads the pad and keyboard
 // itself (GamePad.GetState, Keyboard.GetState), so a slide or the stick is the screen's own
-// method or field, reached through GameHarness.Call and Set.
+// method or field, reached through GameHarness.Call and Set. The match tests lay out their own
+// field in the grid first, so every slide starts from known blocks.
 using System.IO;
 using System.Xml.Serialization;
 using KollectivXbox360;
@@ -33,6 +34,35 @@
             return Path.Combine(game.StorageFolder, "Kollectiv360", file);
         }
 
+        /// <summary>
+        /// Writes a field into the play grid and returns the grid. The literal is written row by
+        /// row ([y, x]), while the grid is indexed [x, y] with the field starting at cell 7.
+        /// </summary>
+        static int[,] LayField(GameplayScreen play, int[,] field)
+        {
+            int[,] grid = GameHarness.Get<int[,]>(play, "blockArray");
+            for (int y = 0; y < field.GetLength(0); y++)
+                for (int x = 0; x < field.GetLength(1); x++)
+                    grid[7 + x, 7 + y] = field[y, x];
+            return grid;
+        }
+
+        /// <summary>
+        /// The four cells of a field row, read left to right.
+        /// </summary>
+        static int[] Row(int[,] grid, int y)
+        {
+            return new[] { grid[7, y], grid[8, y], grid[9, y], grid[10, y] };
+        }
+
+        /// <summary>
+        /// The four cells of a field column, read top to bottom.
+        /// </summary>
+        static int[] Column(int[,] grid, int x)
+        {
+            return new[] { grid[x, 7], grid[x, 8], grid[x, 9], grid[x, 10] };
+        }
+
         [Fact]
         public void PlayInTrialOffersTheTutorialAndDoNotShowAgainIsSavedThenTheGameLoads()
         {
@@ -62,13 +92,8 @@
         public void AGameCountsInAndASlideThatLinesUpThreeClearsThemForPoints()
         {
             GameplayScreen play = game.Play();
-            int[,] grid = GameHarness.Get<int[,]>(play, "blockArray");
-            // The literal is written row by row ([y, x]), while the grid is indexed [x, y] with
-            // the field starting at cell 7.
-            int[,] field = { { 1, 2, 1, 1 }, { 3, 4, 3, 4 }, { 1, 2, 1, 2 }, { 3, 4, 3, 4 } };
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 4; x++)
-                    grid[7 + x, 7 + y] = field[y, x];          // the 4x4 field of level 1, no match in it
+            // The 4x4 field of level 1, no match in it.
+            int[,] grid = LayField(play, new[,] { { 1, 2, 1, 1 }, { 3, 4, 3, 4 }, { 1, 2, 1, 2 }, { 3, 4, 3, 4 } });
             int groupsLeft = GameHarness.Get<int>(play, "_blocks");
 
             // A left slide moves each cell one place left and the first to the end, so 1 2 1 1
@@ -77,11 +102,63 @@
             game.Run(0);
 
             // A cleared cell holds 100.
-            Assert.Equal(new[] { 2, 100, 100, 100 }, new[] { grid[7, 7], grid[8, 7], grid[9, 7], grid[10, 7] });
+            Assert.Equal(new[] { 2, 100, 100, 100 }, Row(grid, 7));
             // Three blocks at 5 points each, times level 1, give 15.
             Assert.Equal(15, GameHarness.Get<int>(play, "_score"));
             // Each match takes one off the count of groups still to clear.
             Assert.Equal(groupsLeft - 1, GameHarness.Get<int>(play, "_blocks"));
+        }
+
+        [Fact]
+        public void ASlideThatLinesUpNothingOnlyMovesTheRow()
+        {
+            GameplayScreen play = game.Play();
+            int[,] grid = LayField(play, new[,] { { 1, 2, 1, 2 }, { 3, 4, 3, 4 }, { 1, 2, 1, 2 }, { 3, 4, 3, 4 } });
+            int score = GameHarness.Get<int>(play, "_score");
+            int groupsLeft = GameHarness.Get<int>(play, "_blocks");
+
+            // 1 2 1 2 becomes 2 1 2 1: no three alike in the row, and none in a column either.
+            GameHarness.Call(play, "moveBlocksLeft", 7, 10, 7);
+            game.Run(0);
+
+            Assert.Equal(new[] { 2, 1, 2, 1 }, Row(grid, 7));
+            Assert.Equal(new[] { 3, 4, 3, 4 }, Row(grid, 8));                    // the other rows stay put
+            Assert.Equal(score, GameHarness.Get<int>(play, "_score"));
+            Assert.Equal(groupsLeft, GameHarness.Get<int>(play, "_blocks"));
+        }
+
+        [Fact]
+        public void ASlideThatLinesUpThreeInAColumnClearsThemForPoints()
+        {
+            GameplayScreen play = game.Play();
+            // No three alike in any row or column yet. The first column reads 1 3 3 4.
+            int[,] grid = LayField(play, new[,] { { 1, 3, 4, 2 }, { 3, 1, 2, 4 }, { 3, 2, 1, 3 }, { 4, 1, 2, 1 } });
+            int groupsLeft = GameHarness.Get<int>(play, "_blocks");
+
+            // The top row 1 3 4 2 becomes 3 4 2 1, so the first column reads 3 3 3 4.
+            GameHarness.Call(play, "moveBlocksLeft", 7, 10, 7);
+            game.Run(0);
+
+            Assert.Equal(new[] { 100, 100, 100, 4 }, Column(grid, 7));
+            Assert.Equal(new[] { 100, 4, 2, 1 }, Row(grid, 7));
+            // Three blocks at 5 points each, times level 1, give 15, as for a row.
+            Assert.Equal(15, GameHarness.Get<int>(play, "_score"));
+            Assert.Equal(groupsLeft - 1, GameHarness.Get<int>(play, "_blocks"));
+        }
+
+        [Fact]
+        public void TheSameMatchScoresTwiceAsMuchOnLevelTwo()
+        {
+            GameplayScreen play = game.Play();
+            GameHarness.Set(play, "_level", 2);
+            int[,] grid = LayField(play, new[,] { { 1, 2, 1, 1 }, { 3, 4, 3, 4 }, { 1, 2, 1, 2 }, { 3, 4, 3, 4 } });
+
+            GameHarness.Call(play, "moveBlocksLeft", 7, 10, 7);  // the top row: 2 1 1 1
+            game.Run(0);
+
+            Assert.Equal(new[] { 2, 100, 100, 100 }, Row(grid, 7));
+            // Three blocks at 5 points each, times level 2, give 30.
+            Assert.Equal(30, GameHarness.Get<int>(play, "_score"));
         }
 
         [Fact]
